Restoring a saved window position does badly when the screens have changed since the save. If the saved corner is on no current screen, the location is dropped. If only the corner is still on one, the window opens there even when most of it hangs over the edge or it is larger than the screen. Callers should be able to ask, per load, with or without a key, for the window to be brought wholly inside the nearest screen's working area and shrunk if it is too big. Existing calls and already saved settings must behave as they do today.

The restore step today decides about the location with one yes-or-no test. CanOpenOnCurrentScreenSetup takes the saved corner, moves it 8 pixels right and down, and asks whether any working area contains that point. If so, the location is applied as saved. If not, it is skipped and the form opens wherever its StartPosition puts it. The saved size plays no part in that decision, and neither branch adjusts anything.

That leaves two gaps. The first is the unplugged second monitor: the user put the window somewhere deliberately, and the saved location is thrown away although a nearby spot on the remaining screen would be close to what they chose. The second is less obvious: a corner that only just passes the test is treated as fully usable, so the window can open with nearly all of itself out of reach.

Take one screen with a working area of 1920 by 1040 starting at the origin, and a normal window whose outer size is 800 by 600. Saved at (3000,100), the tested point is (3008,108), no screen contains it, and the location is lost. Saved at (1900,1000), the tested point is (1908,1008), which is inside, so the window opens there with a strip 20 pixels wide and 40 high on the working area.

With fitting requested, the first window goes to (1120,100): the right edge of the area minus the width gives 1120, and the saved vertical position is already fine. The second goes to (1120,440), which is flush with the bottom right corner. A window of 2000 by 1200 saved at (100,100) currently opens at that spot and runs past the right and bottom edges; with fitting it becomes 1920 by 1040 at (0,0).

I make this a choice per call and not the new rule for everyone. Some users stretch a window across two monitors on purpose, and the present behaviour keeps that arrangement as long as the corner is on a screen. Fitting would pull such a window onto one of them. The debug monitor and system information forms both load with only the form as argument, and they should keep getting exactly what they get now.

A bool parameter on an additional overload is enough. A static switch would affect every form in the process, and a form that wants fitting is a decision for that form alone. The existing one-argument and keyed methods stay with their signatures and pass false. A second parameter of type bool cannot be confused with the string key, so a call that passes a key, even a null one, still resolves to the keyed method.

The two load methods carry the same block for applying a snapshot. Adding the choice to both copies would mean keeping two versions of a slightly delicate order of steps in line, so I move that block into one private helper, ApplySavedForm, and let both call it. The try, catch and finally around it stay where they are, so a failure while fitting is handled like any other failure during restore: the start position falls back and layout resumes.

The order inside the helper matters. The snapshot holds a client size, while the location belongs to the outer window, so the rectangle to fit has to be the outer one. I therefore apply ClientSize first, then read f.Size, which includes the frame, and combine it with the saved location. Guessing the frame from system metrics would be more code and would go wrong for unusual border styles.

For the target area I use Screen.GetWorkingArea with the rectangle. It picks the screen that holds the largest part of the window, or the nearest one when there is no overlap, which covers both gaps with one call. Searching Screen.AllScreens by hand for the smallest distance would only repeat what the platform already does. The remaining arithmetic is a minimum on each dimension and a clamp on each coordinate.

A maximized snapshot needs some thought. Its saved client size is that of the maximized window, so it is still not applied, just as today. The location still matters, because it tells which screen the window was on. A window maximized on a second screen to the right typically has a corner such as (1912,-8). With fitting I place the form at its own size on the nearest screen and only then set the maximized state, so it maximizes there whether or not that second screen still exists.

A minimized snapshot is the trap. Windows parks a minimized form far off screen, typically at (-32000,-32000), and that is what Location reports at save time. The present test rejects it. Nearest-screen fitting would happily turn it into the top left corner, a place the user never chose. So fitting leaves a minimized snapshot alone, and the form keeps its own position and size. I also put a remark where the snapshot is taken, since that is where the odd value comes from.

Some smaller effects are worth stating. A snapped window saved at (-8,-8) moves to (0,0) under fitting, because wholly inside means just that; without fitting it stays at (-8,-8). A form whose MinimumSize exceeds the working area cannot shrink enough, but its corner still lands on the corner of the area, so the title bar remains reachable. And whether a location set before the first show is honoured still depends on StartPosition, exactly as for a plain load.

The snapshot class gains no property and the saved values are taken as before. Files written earlier can be loaded with fitting straight away, and a form can start or stop asking for it without any conversion. This is also why I don't record the screen layout or the device name at save time: it would extend the stored data to answer a question that the location and size already answer well enough.

Tests should save a form placed well beyond the right edge of all screens, load it into a fresh form with fitting, and check that some working area contains its Bounds. The same load without fitting must leave the fresh form's Location untouched. An oversized form should come back no larger than the area, a window already inside should keep its location and size exactly, and a snapshot saved while minimized should change nothing. One case should go through the keyed overload, and expected values should be computed from the actual working area so they hold on any machine.

@@ -4,7 +4,8 @@
  * added to that name so that several instances of one form type keep separate settings. Restoring
  * applies the snapshot only where it is usable: the location only if it still falls on a current
  * screen, and the size only for a normal window. Failed reads leave the form with its own
- * defaults.
+ * defaults. On request, restoring instead fits the whole window into the working area of the
+ * nearest screen, so that a changed screen setup neither loses the location nor hides the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +25,23 @@
         }
 
         /// <summary>
+        /// Restores the saved placement as it is. The location is used only if it still falls on a
+        /// current screen, and the window may reach beyond the edges of that screen.
+        /// </summary>
+        public static void LoadWindowPosition(Form f)
+        {
+            LoadWindowPosition(f, false);
+        }
+
+        /// <summary>
+        /// With fitToScreen the window is moved, and shrunk if necessary, until it lies inside the
+        /// working area of the nearest screen. A window that spans two screens is then pulled onto
+        /// one of them. Without fitToScreen this is the same as the single-argument overload.
         /// Layout is suspended while the values are applied. ResumeLayout(false) in finally resumes
         /// layout even when retrieval throws, without forcing an immediate layout pass. A null
         /// snapshot leaves the form untouched.
         /// </summary>
-        public static void LoadWindowPosition(Form f)
+        public static void LoadWindowPosition(Form f, bool fitToScreen)
         {
             try
             {
@@ -36,20 +49,7 @@
                 SavedForm item = ElredorUserSettingsStorage.RetrieveValues(f);
                 if (item != null)
                 {
-                    // When the saved point lies on no current screen, the location is skipped and
-                    // the form opens where its StartPosition puts it.
-                    if (CanOpenOnCurrentScreenSetup(item))
-                    {
-                        f.Location = item.Location;
-                    }
-
-                    // Only a Normal state restores the client size, and Maximized is reapplied as
-                    // a state. A saved Minimized state restores neither size nor state, so the
-                    // form is never reopened minimized.
-                    if (item.WindowState == FormWindowState.Normal)
-                        f.ClientSize = item.ClientSize;
-                    else if (item.WindowState == FormWindowState.Maximized)
-                        f.WindowState = FormWindowState.Maximized;
+                    ApplySavedForm(f, item, fitToScreen);
                 }
             }
             catch (System.Exception)
@@ -70,21 +70,21 @@
         /// </summary>
         public static void LoadWindowPosition(Form f, string hashCodeForApplicationExplorerForm)
         {
+            LoadWindowPosition(f, hashCodeForApplicationExplorerForm, false);
+        }
+
+        /// <summary>
+        /// Keyed counterpart of the overload that can fit the window into the nearest screen.
+        /// </summary>
+        public static void LoadWindowPosition(Form f, string hashCodeForApplicationExplorerForm, bool fitToScreen)
+        {
             try
             {
                 f.SuspendLayout();
                 SavedForm item = ElredorUserSettingsStorage.RetrieveValues(f,hashCodeForApplicationExplorerForm);
                 if (item != null)
                 {
-                    if (CanOpenOnCurrentScreenSetup(item))
-                    {
-                        f.Location = item.Location;
-                    }
-
-                    if (item.WindowState == FormWindowState.Normal)
-                        f.ClientSize = item.ClientSize;
-                    else if (item.WindowState == FormWindowState.Maximized)
-                        f.WindowState = FormWindowState.Maximized;
+                    ApplySavedForm(f, item, fitToScreen);
                 }
             }
             catch (System.Exception)
@@ -105,6 +105,34 @@
         {
             if (f.StartPosition == FormStartPosition.Manual)
                 f.StartPosition = FormStartPosition.WindowsDefaultLocation;
+        }
+
+        /// <summary>
+        /// Applies a snapshot to the form. Exceptions are left to the calling LoadWindowPosition.
+        /// </summary>
+        private static void ApplySavedForm(Form f, SavedForm item, bool fitToScreen)
+        {
+            // Without fitting, a saved point that lies on no current screen is skipped and the
+            // form opens where its StartPosition puts it.
+            if (!fitToScreen && CanOpenOnCurrentScreenSetup(item))
+            {
+                f.Location = item.Location;
+            }
+
+            // Only a Normal state restores the client size, and Maximized is reapplied as a state.
+            // A saved Minimized state restores neither size nor state, so the form is never
+            // reopened minimized.
+            if (item.WindowState == FormWindowState.Normal)
+                f.ClientSize = item.ClientSize;
+
+            // Fitting needs the outer size, which is known only after the client size is set. It
+            // comes before maximizing, so that the form is maximized on the screen it was moved
+            // to. The location of a minimized form is no place the user chose, so it is not used.
+            if (fitToScreen && item.WindowState != FormWindowState.Minimized)
+                f.Bounds = FitToWorkingArea(new Rectangle(item.Location, f.Size));
+
+            if (item.WindowState == FormWindowState.Maximized)
+                f.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -141,6 +169,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the window bounds into the working area of the screen that holds most of them, or
+        /// of the nearest screen if none does. Bounds larger than that area are cut to its size.
+        /// With a single working area of 1920 x 1040 at the origin, an 800 x 600 window at
+        /// (3000,100) is moved to (1120,100) and keeps its size.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -318,7 +362,8 @@
 
             /// <summary>
             /// Copies the form's current ClientSize, Location and WindowState at the moment of
-            /// saving.
+            /// saving. For a minimized form the location is the off-screen spot where Windows parks
+            /// it, which is why fitting to the screen ignores the location of such a snapshot.
             /// </summary>
             private static SavedForm SetValues(Form f)
             {
